Updating an entity always writes every column, so any property the caller did not fill in overwrites what is stored with its default: 0, false or NULL. Callers that only want to change one or two fields, such as a Factura's Tipo, have to load the whole row first. Updates should be able to write just the chosen fields and leave the other columns alone.

Today `updateS` builds its SET clause from `campos`, the full list of names taken from the `TElemento` enum. Every column gets `= @pN` with the entity's current property value. The comment inside the method already warns about the result. Updating a Factura that has only Id_Factura and Tipo set writes Numero 0 and CUFE NULL, because those properties still hold their defaults. The only way for a caller to change one field safely is to read the row, copy it into the entity, change the field and write everything back. That costs an extra round trip and can overwrite a concurrent change to another column.

I want a second `updateS` overload that also takes the elements to write, as an `IEnumerable<TElemento>`. Using the enum itself keeps callers on the same names that define the columns, so a typo fails to compile instead of producing a bad column. A `params` array is not possible, because it would have to be the last parameter, and this class keeps `out string error` last. The SET logic moves into a private `Actualizar` that takes the column names to assign. The existing five-argument `updateS` passes the full `campos` list to it, so callers that update with or without a transaction keep exactly the same SQL. That includes the Factura, FacturaElectronica and ResolucionFacturacion business classes. The four-argument overload still forwards to the five-argument one, so nothing changes there either.

The chosen columns come from `campos` filtered by whether the element list contains them, not from the caller's list directly. That keeps the SET clause in enum order, which is the column order the class already uses, and a repeated element is assigned only once. The filter is a deferred LINQ query, so it runs inside the lambda given to `BaseDatos.Ejecutar`. A null element list therefore throws there and comes back as 0 with the message in `error`, the way every other failure in this class does. An empty list leaves an UPDATE with an empty SET clause. That is invalid SQL, so it probably also fails inside `Ejecutar` and gives 0 plus an error, rather than silently updating nothing. A null or empty filter still means no WHERE, so the partial update still reaches every row. The comment about that stays, and the Factura comment is reworded to say that the overwrite happens when the column is included.

As an example, take a Factura entity with only Id_Factura and Tipo set, updated under a filter on Id_Factura. Under the present lines the statement is UPDATE "Factura" SET followed by every Factura column, with Numero bound to 0 and CUFE to NULL, so both stored values are lost. With the new overload and the single element Tipo, the statement is UPDATE "Factura" SET "Tipo" = @p0 followed by the WHERE built from the filter, and Numero and CUFE keep their stored values. With the old overload, the same entity still produces the full SET list exactly as before.

A test should check several things. The full update still assigns every column. A partial update assigns only the chosen columns, in enum order, even if they are passed in a different order or repeated. An empty or null selection returns 0 with a non-empty `error`, and it does not touch the table.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Runs the UPDATE over the given columns, in the order they come. The columns are read
+        /// inside Ejecutar, so a failure while listing them also gives 0 with the message in error.
+        /// </summary>
+        private static long Actualizar(T entidad, Filtro filtro, IEnumerable<string> columnas, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return BaseDatos.Ejecutar(conexion, transaccion, out error, comando =>
+            {
+                // Every listed column is assigned, the key included if listed, so a listed property
+                // left at its default overwrites the stored value. Updating every column of a Factura
+                // that has only Id_Factura and Tipo set writes Numero 0 and CUFE NULL.
+                string asignaciones = string.Join(", ", columnas.Select(campo => BaseDatos.Cita(campo) + " = " + BaseDatos.Valor(comando, Valor(entidad, campo))));
+                // A null or empty filter adds no WHERE, so the UPDATE then writes every row of the
+                // table.
+                return BaseDatos.Filas(comando, "UPDATE " + tabla + " SET " + asignaciones + BaseDatos.Donde(filtro, comando));
+            });
+        }
+
+        /// <summary>
         /// A query with no rows gives an empty list; only a failure gives null.
         /// </summary>
         public static List<T> getListS(Filtro filtro, int pagina, int registros, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
@@ -108,16 +126,16 @@
         /// </summary>
         public static long updateS(T entidad, Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
-            return BaseDatos.Ejecutar(conexion, transaccion, out error, comando =>
-            {
-                // Every column is assigned, the key included, so a property left at its default
-                // overwrites the stored value. Updating a Factura that has only Id_Factura and
-                // Tipo set writes Numero 0 and CUFE NULL.
-                string asignaciones = string.Join(", ", campos.Select(campo => BaseDatos.Cita(campo) + " = " + BaseDatos.Valor(comando, Valor(entidad, campo))));
-                // A null or empty filter adds no WHERE, so the UPDATE then writes every row of the
-                // table.
-                return BaseDatos.Filas(comando, "UPDATE " + tabla + " SET " + asignaciones + BaseDatos.Donde(filtro, comando));
-            });
+            return Actualizar(entidad, filtro, campos, conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Escribe solo los campos de elementos en las filas del filtro, en el orden del enum; las
+        /// demás columnas conservan su valor. Sin ningún campo la sentencia no es válida y falla.
+        /// </summary>
+        public static long updateS(T entidad, Filtro filtro, IEnumerable<TElemento> elementos, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            return Actualizar(entidad, filtro, campos.Where(campo => elementos.Any(elemento => elemento.ToString() == campo)), conexion, transaccion, out error);
         }
 
         public static long deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
